The hourly résumé reminder on the home screen nags instead of informing. Once a lookup finds any résumés in the query window, the same alert pops up on every hourly tick until the window empties, even when nothing new has arrived. The alert also never says how many résumés are waiting; it only says that there are new ones.

The reminder should appear only when more résumés are waiting than it last announced, and it should state the number. When the count falls, later arrivals should be announced again. Before the first lookup finishes, nothing should be shown.

Each timer tick starts a BackgroundWorker that calls DoAlertYingpinJianli. That method stores the length of the returned résumé array in YingpinjianliCount. When the worker completes, DoAlertYingpinJianliCompleted shows the alert whenever YingpinjianliCount is above zero. The comment there says this outright: a positive count shows the alert on every tick that leaves it positive. The text is fixed, "\r\n您有新的简历请及时下载。", so the number the lookup just worked out is thrown away.

The cause is that the completion handler keeps no memory of what it has already told the user. The query window starts at config.LatestYingpinJianliTime when that is set. That value probably moves forward only when résumés are actually downloaded, so the same résumés stay in the window hour after hour. The count stays positive, and the user gets an identical pop-up every hour.

I will add a second field, YingpinjianliAlertedCount, which holds the count the alert last announced and starts at 0. The completion handler compares the fresh count with it. If the fresh count is higher, the alert is shown with the number in its text. In every case where a lookup has finished, the announced count is then set to the fresh count. That single assignment covers both directions. When the count rises, the new value is remembered so the next tick with the same count stays silent. When the count falls, the announced value follows it down, so résumés that arrive after a download are announced again. The text moves into a small FormatYingpinJianliAlertText helper that fills the count into the existing sentence. The title "新消息提醒" and the leading line break stay as they are.

I also considered hiding repeats by comparing against the previous value of YingpinjianliCount itself, with no new field. That breaks on a failed lookup. DoAlertYingpinJianli swallows exceptions and leaves the count untouched, so "previous" and "current" would be the same value for reasons unrelated to what the user has seen. A dedicated field that changes only in the completion handler keeps "what the lookup found" apart from "what the user was told".

The start-up value needs care. YingpinjianliCount begins at -1. If the handler simply assigned it to the announced count, the announced count would become -1. A following lookup returning 0 would then compare 0 > -1 and show an alert saying zero résumés are waiting. So the handler returns at once while the count is still negative. That keeps today's rule that nothing appears before the first lookup finishes, and it leaves the announced count at 0.

A failed lookup or a missing Config leaves YingpinjianliCount as it was. The handler then sees a count equal to the announced count and stays silent, and the assignment changes nothing. There is one known blind spot. Suppose three résumés are downloaded, LatestYingpinJianliTime moves, and three new ones arrive before the next tick. The count reads 3 again, and no alert appears. Only the length of the array is kept, not the résumés themselves, so detecting this would need identities stored per résumé. That is more than this reminder warrants.

Here are two worked examples. First, the lookup returns 3 résumés on three ticks in a row. Today the alert appears three times, each time with the fixed sentence. With the change, it appears once, on the first tick, reading "您有 3 份新的简历请及时下载。", and the next two ticks show nothing. Second, the counts go 3, 5, 0, 1. Today the alert appears on the ticks returning 3, 5 and 1. With the change, the alert also appears on those three ticks, with the numbers 3, 5 and 1. The tick that returns 0 is silent under both versions, and under the new version it resets the announced count to 0, which is why the later 1 is announced.

Other parts of the file need to follow. The comment on YingpinjianliCount says the alert appears only when the count is above zero, which will no longer be the whole rule, so it needs mending. The new field gets a summary of its own. The header comment at the top of the file says the completion handler reads the shared field to decide whether to show the alert. It should say that the handler compares the count with the count last announced, and that the alert states the number. The worker wiring, the timer interval and the alert's button handler stay as they are.

I am not resetting the announced count in OnDeactivated. The controller is probably reused when the user leaves the home view and comes back. Resetting would re-announce the same résumés an hour after each return to home, which is the nagging this change is meant to stop. The timer is still released and recreated exactly as before.

A test can drive this through the existing reflective call to AlertYingpinJianli, stubbing the résumé service to return a chosen number of entries on successive ticks. It should pin down five things. The first lookup with 0 résumés shows nothing. A first lookup with 3 shows the alert with the number 3. A second lookup with 3 shows nothing. A later lookup with 5 shows the alert again. A drop to 0 followed by 1 shows the alert for the 1.

@@ -4,8 +4,9 @@
  * to either ShowListView for an entity type or ExecuteNavigationItem for a navigation id. It also
  * wires the three reminder links to filtered modal list views and starts an hourly timer. Each
  * tick runs DoAlertYingpinJianli on a background worker, which stores the résumé count in
- * YingpinjianliCount. The completion handler then reads that shared field to decide whether to
- * show the alert, whose button opens the résumé list.
+ * YingpinjianliCount. The completion handler then compares that shared field with the count it
+ * last announced to decide whether to show the alert, which states the number of résumés and
+ * whose button opens the résumé list.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,19 @@
     {
 
         /// <summary>
-        /// Holds the count from the latest résumé lookup, and the alert appears only when it is
-        /// above zero. It starts at -1, so nothing is shown before the first lookup finishes. A
-        /// lookup that throws or finds no Config leaves the previous value in place.
+        /// Holds the count from the latest résumé lookup. It starts at -1, so nothing is shown
+        /// before the first lookup finishes. A lookup that throws or finds no Config leaves the
+        /// previous value in place.
         /// </summary>
         int YingpinjianliCount = -1;
+
+        /// <summary>
+        /// The count that the alert last announced. The alert appears only when a lookup returns
+        /// more résumés than this, so the same résumés are not announced again on every tick. It
+        /// follows the count down when the count falls, so résumés that arrive later are
+        /// announced again.
+        /// </summary>
+        int YingpinjianliAlertedCount = 0;
 
         /// <summary>
         /// The hourly timer of the home view now shown; stopped and released when the controller is
@@ -158,12 +167,30 @@
         }
         void DoAlertYingpinJianliCompleted(xuc_Home homeForm)
         {
-            // A count of 0 or -1 shows nothing, and a positive count shows the alert on every tick
-            // that leaves it positive.
-            if (YingpinjianliCount > 0)
-            {
-                homeForm.alert_YingpinJianli.Show(homeForm.FindForm(), "新消息提醒", "\r\n您有新的简历请及时下载。");
-            }
+            // A count of -1 means no lookup has finished yet, and shows nothing.
+            if (YingpinjianliCount < 0)
+            {
+                return;
+            }
+
+            // The alert is shown only when the count has risen above the count last announced,
+            // so a count that stays the same from one tick to the next shows nothing.
+            if (YingpinjianliCount > YingpinjianliAlertedCount)
+            {
+                homeForm.alert_YingpinJianli.Show(homeForm.FindForm(), "新消息提醒", FormatYingpinJianliAlertText(YingpinjianliCount));
+            }
+
+            // A lower count means earlier résumés have left the query window, so the announced
+            // count follows it down and later arrivals are announced again.
+            YingpinjianliAlertedCount = YingpinjianliCount;
+        }
+
+        /// <summary>
+        /// Builds the alert text with the number of résumés found by the latest lookup.
+        /// </summary>
+        string FormatYingpinJianliAlertText(int count)
+        {
+            return string.Format("\r\n您有 {0} 份新的简历请及时下载。", count);
         }
         /// <summary>
         /// Picks the first Config record, since the criteria are null. The query window ends now
